When a module DLL in the modules directory cannot be loaded, it silently drops out of the widget catalog. The next attempt to restore a widget of a type that DLL provides fails with a generic "no matching element" error, and nothing tells the user or the host which file was skipped or why. The same holds when the modules directory itself cannot be read. The engine should keep a record of each module that failed to load: the file (or directory) path and the error that stopped it. The host can then report broken modules instead of leaving people guessing.

The static constructor fills `LocalModules` once. It calls `LoadLocalModules` on `Environment.ModulesDirectory`, and that method swallows every error at two levels. The inner bare `catch` around `ModuleMetaData.LoadFrom(path)` drops any DLL that throws, and its only comment says all errors are ignored. The outer `catch (Exception)` turns a failure to list the directory into an empty catalog. Keeping the exception out of the static constructor is the right call, because a throwing type initializer makes the class unusable for the rest of the process. The cost is that the information is gone entirely.

That loss shows up later, and far from its cause. `CreateWidget` looks through the `WidgetMetaDatas` of all loaded modules and calls `First`. When the DLL that declares a type was dropped, `First` throws `InvalidOperationException` with LINQ's generic message. The tab item that restores a layout calls `CreateWidget` with the `WidgetType` attribute of saved XML. So a user who opens an old layout after one module DLL was damaged or built against the wrong framework gets an error that names neither the DLL nor the reason.

What I want is a second read-only view next to `LocalModules`: the failures, each keyed by the path that failed and paired with the exception. I will expose it the same way `LocalModules` is exposed, as a static enumerable set once by the static constructor. A pair of path and exception is enough. The path tells the user which file to replace, and the exception carries the type and message. I will wrap the list with `AsReadOnly()` so a caller cannot cast it back and change it.

The code suggests two other routes. One is to stop swallowing the errors, which would either throw out of the type initializer or abort the whole scan because of one bad file. That is worse than today. The other is to make `CreateWidget` throw a richer exception. But `CreateWidget` only knows the widget type name, not which DLL would have declared it, so it cannot say which failure is to blame. Recording the failures where they happen, and letting the host decide how to show them, keeps `CreateWidget`'s behaviour and exceptions exactly as they are. I will only extend its comment to point at the new record.

For the mechanics, `LoadLocalModules` gets a second parameter, a list the caller owns, and appends to it. The static constructor creates that list, passes it in, and stores the read-only view. The method is private, so nothing outside depends on its signature. The inner bare `catch` becomes `catch (Exception e)` so the exception can be recorded. Since non-CLS exceptions arrive wrapped as `RuntimeWrappedException`, this catches the same things as before. The outer catch also gets a name and records one entry keyed by the directory path before it returns the same empty list as today. The header comment says loading errors are swallowed, and the inner comment says all errors are ignored. Both become false, so I rewrite them.

Take a directory holding a valid `A.dll` and a `B.dll` whose `LoadFrom` throws. Today `LocalModules` holds A's metadata, B leaves no trace, and `CreateWidget` for a type from B throws the generic `InvalidOperationException`. After the change, `LocalModules` is the same, `CreateWidget` throws the same exception, and `LoadFailures` holds exactly one entry: B's full path from `Directory.GetFiles` together with the exception `LoadFrom` threw. If `Environment.ModulesDirectory` does not exist, both today and afterwards `LocalModules` is empty, and `LoadFailures` now holds one entry keyed by that directory path with the `DirectoryNotFoundException`.

Edge cases are few. When everything loads, `LoadFailures` is empty, not null, so callers can enumerate it without checks. The order of the entries follows the order of `Directory.GetFiles`, the same order in which modules are added to `LocalModules`. Like the catalog, the record is taken once and does not change when DLLs appear later. Nothing a caller does today changes: the line that restores a widget from its type name behaves exactly as before.

A test should point the modules directory at a folder with one loadable and one corrupt DLL. It should assert that `LocalModules` has one module, that `LoadFailures` has one entry whose key ends in the corrupt file's name, and that a missing directory produces a single failure keyed by that directory. Because this is a static constructor, each case probably needs its own AppDomain or process.

@@ -2,8 +2,9 @@
  * Keeps a process-wide catalog of module metadata and creates widgets by type name from it. The
  * static constructor loads the catalog once, from every DLL in the modules directory. LayoutCell
  * is built directly; any other type name is looked up across the widget metadata of all loaded
- * modules, and the first match creates the widget. Loading errors are swallowed, so an unreadable
- * or malformed DLL is simply missing from the catalog.
+ * modules, and the first match creates the widget. Loading errors do not escape: an unreadable or
+ * malformed DLL is missing from the catalog, and the path and error are kept in LoadFailures so
+ * the host can report which modules were skipped and why.
  */
 namespace Battlefield.Engine
 {
@@ -22,10 +23,17 @@
         {
             // Runs once, before the first use of the class, so DLLs added to the directory later
             // are not seen.
-            ModuleManagement.LocalModules = ModuleManagement.LoadLocalModules(Environment.ModulesDirectory);
+            List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+            ModuleManagement.LocalModules = ModuleManagement.LoadLocalModules(Environment.ModulesDirectory, failures);
+            ModuleManagement.LoadFailures = failures.AsReadOnly();
         }
 
         public static IEnumerable<ModuleMetaData> LocalModules { get; private set; }
+
+        // One entry per DLL that could not be loaded, keyed by its path, with the exception that
+        // kept it out of LocalModules. If the modules directory itself cannot be listed, the
+        // single entry is keyed by the directory path. Empty when everything loaded.
+        public static IEnumerable<KeyValuePair<string, Exception>> LoadFailures { get; private set; }
 
         public static NewWidget CreateWidget(string widget_type)
         {
@@ -34,7 +42,7 @@
                 return new LayoutCell();
             }
             // First throws InvalidOperationException when no loaded module declares the type, for
-            // example when its DLL failed to load.
+            // example when its DLL failed to load; LoadFailures then names the DLL and the reason.
             return ModuleManagement.LocalModules.SelectMany(
                 mmd => 
                     mmd.WidgetMetaDatas).First(
@@ -42,7 +50,8 @@
                             wmd.WidgetType == widget_type).CreateWidget();
         }
 
-        private static IEnumerable<ModuleMetaData> LoadLocalModules(string module_directory)
+        private static IEnumerable<ModuleMetaData> LoadLocalModules(
+            string module_directory, List<KeyValuePair<string, Exception>> failures)
         {
             try
             {
@@ -54,18 +63,20 @@
                         ModuleMetaData mmd = ModuleMetaData.LoadFrom(path);
                         mmd_s.Add(mmd);
                     }
-                    catch
+                    catch (Exception e)
                     {
-                        // 忽略所有错误
+                        // The DLL stays out of the catalog; record why so the host can report it.
+                        failures.Add(new KeyValuePair<string, Exception>(path, e));
                     }
                 }
                 return mmd_s;
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // If the directory itself cannot be listed, the catalog is empty instead of the
                 // exception escaping the static constructor, which would leave the whole class
-                // unusable.
+                // unusable. The error is recorded against the directory path.
+                failures.Add(new KeyValuePair<string, Exception>(module_directory, e));
                 return new List<ModuleMetaData>();
             }
         }
